Row 0 of the bolt table can only be placed through the sign of Mz, and with Mz at zero a geometric tie-break picks the side. A caller that needs the rows counted from a given plate edge, for example to check a reversing moment or both sides of an envelope, has to flip the sign of the shared forces. It should be able to ask for the side directly, and existing calls must behave as today.

FillBoltsListTable takes the row order from forces.Mz and, when Mz is zero, from the geometry. A negative Mz reverses the spacing list and sets isDirectLeftRight to false. That false flag makes x, m and e start from the lower shift and the lower bolt edge distance. A zero Mz reverses only when half the profile height is less than the mean spacing. So the side that holds row 0 always follows from the force object and the geometry. The end rows get IsInternalExt or IsNextToHorStif, and the rows that pass the x or hj thresholds become IsAbove. Both of these depend on that order, so a caller cannot get the other side's table without changing Mz. The endplate helper probably builds two tables from one Forces instance, one per profile. Flipping Mz there would change the shared object for both tables and for anything that reads the forces later. For a zero moment the caller cannot control the tie-break at all.

I want an optional nullable parameter at the end of the signature that states the start side outright. True keeps the spacings in order and measures from the upper side. False reverses them, exactly as a negative Mz does now. Null keeps the Mz logic, including the zero-moment geometry rule. Because the parameter is optional and last, the existing seven-argument calls in the endplate helper still compile and still get the same lists, and the `?? new List<BoltRowData>()` fallback is untouched. I put the override as a first branch ahead of the Mz tests. I do not set a separate flag for it, because everything downstream already keys off isDirectLeftRight and the reversed distList. That keeps the upper/lower assignments of e, e1, x, hj and the miw values in a single place. A sign parameter that multiplies Mz would be a clumsier choice, because it still sends zero through the geometric rule.

Take spacings 50 and 60, bolt Upper 40, bolt Lower 30 and Mz = -5. Today the list becomes 60, 50 with e = 30, so the rows sit at 30, 90 and 140, measured from the lower edge. Passing true gives 50, 60 with e = 40, so the rows sit at 40, 90 and 150, measured from the upper edge, whatever the Mz sign. Now take Mz = 0 with H 200 and spacings 80 and 140. Today the rows flip because 100 < 110. With true they do not flip. With false a positive Mz gives the reversed table that a negative one would.

When a value is given, Mz is not read at all, so the override also replaces the zero-moment tie-break. The doc comment's line that row 0 follows the Mz sign has to say so. The check 132 still runs first and can still return null whatever the new argument is. The comment on the orientation block also needs a mention of the override so it stays true.

A test should pin down four cases. With null, negative, positive and zero Mz must give the same lists as today. True with negative Mz must give the same first-row E1 and positions as positive Mz. False with positive Mz must match the negative-Mz table. True with Mz zero must keep the original order even where the geometry rule would flip it.

@@ -41,9 +41,14 @@
         /// <summary>
         /// Splits the plate bolts into rows along plate.L and works out each row's effective
         /// lengths. Returns null when the check 132 succeeds, so callers must handle
-        /// null. Row 0 lies on the side chosen by the Mz sign.
+        /// null. Row 0 lies on the side chosen by the Mz sign unless startFromUpper is given.
         /// </summary>
-        protected List<BoltRowData> FillBoltsListTable(Profile profile, Plate plate, Forces forces, Bolt bolt, Welding welding, Shiftting shiftting, ColBaseStiffeners cbs)
+        /// <param name="startFromUpper">
+        /// When set, overrides Mz: true puts row 0 at the upper edge and false at the lower edge,
+        /// the same order a positive or negative Mz gives. Null keeps the Mz rule, including the
+        /// geometric tie-break for zero Mz.
+        /// </param>
+        protected List<BoltRowData> FillBoltsListTable(Profile profile, Plate plate, Forces forces, Bolt bolt, Welding welding, Shiftting shiftting, ColBaseStiffeners cbs, bool? startFromUpper = null)
         {
             if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(132))
                 return null;
@@ -52,9 +57,19 @@
             bool isRectanglTube = SectionRectTubeFilter.Contains(profile.Type);
             var distList = new List<double>(bolt.Parameters.DistanceList);
             bool isDirectLeftRight = true;
-            // Negative Mz reverses the spacings and starts from the lower shift and lower edge
-            // distance, so row 0 sits at the other end; zero Mz decides by geometry instead.
-            if (forces.Mz < 0.0)
+            // An explicit startFromUpper decides the order and Mz is not consulted; false reverses
+            // the spacings just as a negative Mz would. Otherwise negative Mz reverses the
+            // spacings and starts from the lower shift and lower edge distance, so row 0 sits at
+            // the other end; zero Mz decides by geometry instead.
+            if (startFromUpper.HasValue)
+            {
+                if (!startFromUpper.Value)
+                {
+                    distList.Reverse();
+                    isDirectLeftRight = false;
+                }
+            }
+            else if (forces.Mz < 0.0)
             {
                 distList.Reverse();
                 isDirectLeftRight = false;
